The runner tests leave real gaps around the two things the agent relies on most. The output parser is only checked against a handful of lines. Nothing covers a JSON object without a "type", a non-string or differently cased type, an empty line, bare text, or a structured line with nested fields. The plain executable case checks only the first argument and never looks at the encoded task. Nothing shows that params with quotes, flag-like text, nesting or non-ASCII characters arrive intact, that a result path with spaces stays one argument, or that one builder serves several messages without mixing them up.

The parser theory feeds seven lines into `ParseStdout` and checks the kind. For structured kinds it also checks that the payload's raw text equals the parsed line. For `PlainLog` it checks that the text is the original line and `IsStderr` is false. The negative cases are an unknown type, a JSON array and broken JSON. Those leave out several shapes that a runner, or something it imports, could plausibly print. Each one should fall back to plain log rather than be misrouted or throw.

I want five more plain-log lines. The first is an object without any "type" (`{"event":"x"}`). Next is an object whose type is a number (`{"type":1}`), which a parser that calls GetString on the property without checking its kind would turn into an exception instead of a log line. Then comes an upper-cased type (`{"type":"RUNNER_EVENT"}`), which pins down that matching is exact. An empty string is not valid JSON at all. The last is the bare word `runner_event` with no JSON around it. I also want one structured case with nested content, `{"type":"runner_result","status":"ok","data":{"items":[1,2]}}`. The existing `GetRawText` comparison then proves that the whole payload is carried, not just the type. The theory body needs no change, because every new row goes through the same two branches. Today `{"type":1}` is simply untested. With the new row it must come out as `PlainLog` with the text `{"type":1}` and `IsStderr` false.

The builder side is weaker. The Python test decodes `Arguments[2]` and checks task_id, app_settings and one number from the params. The plain runner test, `StartsAnyOtherRunnerItself`, only asserts of its arguments that `Arguments[0]` is `--encoded-params`. A builder that dropped the result file, added a stray argument or encoded an empty task would still pass. That test should assert the whole argument list, in the same style the Python test already uses: `--encoded-params`, then the blob compared with itself, then `--result-file` and `/r.json`. It should also decode the blob and check task_id and app_settings. Replacing the single index check with the full list only tightens the test.

The Python test builds the blob decoding inline. Now three more places need it, so I will move it into a small private static helper that takes the argument string and returns the root element. That is the same `JsonDocument.Parse(Convert.FromBase64String(...)).RootElement` chain the file already calls. It needs no new import, since `System.Text.Json` is already in use. The Python test switches to it with no change in meaning.

The main reason for the base64 blob is that params travel through a command line. The interesting cases are the ones that would break a naive argument string. Those are embedded double quotes, spaces, text that looks like one of the builder's own flags, non-ASCII letters, nested arrays and empty objects. A new fact builds a message whose params hold `"say \"hi\" --result-file x"`, `"Zürich"`, `[1,[2,3]]` and `{}`. It decodes them and checks each value.

The checks are deliberate. The strings are compared through `GetString`, not raw text. The builder's serializer may well escape `ü` as a unicode escape, and that is a legitimate encoding which the runner's JSON parser undoes. Comparing raw text would pin down an escaping choice rather than the data. For the same reason the nested array is checked by its length and one inner element, `items[1][1]` being 3, and not by its compact raw form.

The same test uses a result path with a space, `/tmp/my results/r.json`, and asserts that the argument list is exactly four items with that path last. That proves two things. The path stays a single argument, and the flag-like text inside the params does not leak into the argument list. Today nothing in the file would notice either problem.

The second new fact reuses one `RunnerCommandBuilder` for two messages, "a" with n=1 and "b" with n=2, and for two result files. The agent probably builds one command per task from a single long-lived builder. Any state kept between calls, such as a cached encoded blob or result path, would send one task's params to another task. The test decodes both blobs and compares (task_id, n, result path) as tuples, ("a", 1, "/a.json") and ("b", 2, "/b.json"). The plain runner puts the blob at index 1 and the result path at index 3.

Some assumptions remain. The `Message` helper in the shared test support probably always sets `browser_mode` to "headless" in app_settings, since the existing Python test reads it from a message built the same way. The new decode in the plain runner test relies on that. The new parser rows assume the parser treats any missing, non-string or unknown type as plain text. That matches the existing "other" row and the header comment's description of sorting by the JSON type. If `{"type":1}` fails, that is a real parser bug the test is meant to expose, not a test to weaken.

I am leaving the integrity verifier test alone. Its current cases already cover a missing digest file, a matching digest and a file that changes after the digest is written. The header comment says the command tests check that the whole task reaches the runner. It should now also say that this covers awkward params and a reused builder, so it stays accurate about what the file covers.

@@ -3,7 +3,8 @@
  * RunnerCommandBuilder turns config and a task message into an executable and arguments.
  * RunnerIntegrityVerifier refuses a runner file that has no matching sidecar SHA-256 digest. The
  * command tests decode the base64 argument back into JSON to check that the whole task reaches the
- * runner.
+ * runner, including params with quotes, flag-like text, nesting and non-ASCII text, and that a
+ * reused builder keeps every message apart.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,12 @@
     [InlineData("""{"type":"other"}""", RunnerOutputKind.PlainLog)]
     [InlineData("""["runner_event"]""", RunnerOutputKind.PlainLog)]
     [InlineData("{broken", RunnerOutputKind.PlainLog)]
+    [InlineData("""{"type":"runner_result","status":"ok","data":{"items":[1,2]}}""", RunnerOutputKind.RunnerResult)]
+    [InlineData("""{"event":"x"}""", RunnerOutputKind.PlainLog)]
+    [InlineData("""{"type":1}""", RunnerOutputKind.PlainLog)]
+    [InlineData("""{"type":"RUNNER_EVENT"}""", RunnerOutputKind.PlainLog)]
+    [InlineData("", RunnerOutputKind.PlainLog)]
+    [InlineData("runner_event", RunnerOutputKind.PlainLog)]
     public void ParsesStructuredLinesWithTheirPayloadAndEverythingElseAsPlainLog(string line, RunnerOutputKind kind)
     {
         var parsed = new RunnerOutputParser().ParseStdout(line);
@@ -50,7 +57,7 @@
         // below.
         Assert.Equal([command.RunnerPath, "--encoded-params", command.Arguments[2], "--result-file", "/r.json"], command.Arguments);
         // The blob is base64 of JSON holding task_id, the message's app_settings and its params.
-        var task = JsonDocument.Parse(Convert.FromBase64String(command.Arguments[2])).RootElement;
+        var task = DecodeTask(command.Arguments[2]);
         Assert.Equal("t", task.GetProperty("task_id").GetString());
         Assert.Equal("headless", task.GetProperty("app_settings").GetProperty("browser_mode").GetString());
         Assert.Equal(1, task.GetProperty("params").GetProperty("n").GetInt32());
@@ -64,7 +71,43 @@
         // Without an interpreter the runner itself is the executable, PythonPath stays null, and
         // the flags start at index 0.
         Assert.Equal(("/opt/runner", "/opt/runner", null), (command.FileName, command.RunnerPath, command.PythonPath));
-        Assert.Equal("--encoded-params", command.Arguments[0]);
+        // The runner path is not repeated as an argument, so the blob sits at index 1 and the
+        // result file follows its flag.
+        Assert.Equal(["--encoded-params", command.Arguments[1], "--result-file", "/r.json"], command.Arguments);
+        var task = DecodeTask(command.Arguments[1]);
+        Assert.Equal("t", task.GetProperty("task_id").GetString());
+        Assert.Equal("headless", task.GetProperty("app_settings").GetProperty("browser_mode").GetString());
+    }
+
+    [Fact]
+    public void HandsOverParamsWithQuotesNestingAndNonAsciiTextUnchanged()
+    {
+        // Strings are compared by value, not raw text, so the serializer may escape as it likes.
+        var command = new RunnerCommandBuilder(new AgentConfig { RunnerPath = "/opt/runner" })
+            .Build(Message("t", """{"q":"say \"hi\" --result-file x","city":"Zürich","items":[1,[2,3]],"empty":{}}"""), "/tmp/my results/r.json");
+
+        var parameters = DecodeTask(command.Arguments[1]).GetProperty("params");
+        Assert.Equal("say \"hi\" --result-file x", parameters.GetProperty("q").GetString());
+        Assert.Equal("Zürich", parameters.GetProperty("city").GetString());
+        Assert.Equal(2, parameters.GetProperty("items").GetArrayLength());
+        Assert.Equal(3, parameters.GetProperty("items")[1][1].GetInt32());
+        Assert.Equal(JsonValueKind.Object, parameters.GetProperty("empty").ValueKind);
+        // Flag-like text in the params never leaks out, and a result path with a space stays
+        // one argument.
+        Assert.Equal(["--encoded-params", command.Arguments[1], "--result-file", "/tmp/my results/r.json"], command.Arguments);
+    }
+
+    [Fact]
+    public void EncodesEveryMessageOnItsOwnWhenOneBuilderIsReused()
+    {
+        var builder = new RunnerCommandBuilder(new AgentConfig { RunnerPath = "/opt/runner" });
+        var first = builder.Build(Message("a", """{"n":1}"""), "/a.json");
+        var second = builder.Build(Message("b", """{"n":2}"""), "/b.json");
+
+        var firstTask = DecodeTask(first.Arguments[1]);
+        var secondTask = DecodeTask(second.Arguments[1]);
+        Assert.Equal(("a", 1, "/a.json"), (firstTask.GetProperty("task_id").GetString(), firstTask.GetProperty("params").GetProperty("n").GetInt32(), first.Arguments[3]));
+        Assert.Equal(("b", 2, "/b.json"), (secondTask.GetProperty("task_id").GetString(), secondTask.GetProperty("params").GetProperty("n").GetInt32(), second.Arguments[3]));
     }
 
     [Fact]
@@ -86,4 +129,8 @@
         File.WriteAllText(runner, "tampered");
         Assert.Throws<InvalidOperationException>(() => RunnerIntegrityVerifier.EnsureTrustedRunner(runner));
     }
+
+    // Decodes the --encoded-params value back into the task JSON the runner receives.
+    private static JsonElement DecodeTask(string encoded) =>
+        JsonDocument.Parse(Convert.FromBase64String(encoded)).RootElement;
 }
